The data set repeats the same lookups in several places. Finding an Order row by a text column is written out twice, in the static order helper and in the pre-confirmation order insert, and each copy builds its own quote-escaped filter. Stock and client rows are fetched behind hand-copied null guards in the static helpers, the lot-size, close-price and commission calculations. Broker rows get the same guard again. I want each of these lookups written once, so that the escaping and the null handling cannot drift between copies. Every caller must see exactly the results it gets today.

Right now the Order table is searched by a text column in two places. The static `Helper.Order.GetSingleByOrderID` builds `"OrderID = '" + orderID.Replace("'", "''") + "'"`, calls `Select` and casts the first row. `AddDataOrder` builds `"ClientOrderId = '" + (data.ClientOrderId ?? "").Replace("'", "''") + "'"` and goes through a `found` array and a separate `row` variable to reach the same first-row-or-null result. Both copies depend on doubling single quotes to keep the filter valid. If one of them changes and the other does not, an order id with an apostrophe works in one path and breaks the `Select` expression in the other.

Stock and client lookups have the same kind of repetition. `Helper.Stock.GetByStockID`, `Helper.Client.GetByClientID` and `Helper.Broker.GetBrokerID` each write `DataSet == null || id == null ? null : DataSet.X.FindByX(id)`. `GetLotSize` writes `stockId == null ? null : Stock.FindByStockID(stockId)`. `processTaxFeeValue` writes `clientId == null ? null : Client.FindByClientID(clientId)`. `GetClosePrice` calls `Stock.FindByStockID` directly, because it has already returned early on a null or empty id. So the null-id rule appears five times, and the data-set-is-missing rule is folded into it three times.

My plan is to give the data set one small private method per lookup. `FindOrderBy(column, value)` builds the escaped filter, treats a null value as "", and returns the first OrderRow or null. `FindStock`, `FindClient` and `FindBroker` each return null for a null id and otherwise call the typed `FindBy…` method. The static Helper classes then keep only the check that belongs to them, whether `DataSet` has been set by `InitHelper`. They pass everything else to these instance methods. The nested classes may call private members of the enclosing class, so the methods stay private and the public surface does not grow.

I also considered a generic helper inside `Helper` that takes a `Func<S21DSet, string, T>`. That would remove the repeated guards in the static classes, but the instance methods `GetLotSize`, `GetClosePrice` and `processTaxFeeValue` would still carry their own copies. They run on whatever data set they are called on, which need not be `Helper.DataSet`. A widget's private copy, such as the one the order-book control fills with `ImportRow`, is one example. Putting the lookups on the instance serves both groups. It also keeps the static helpers as thin forwarders, which matches what the Helper summary already says they are.

The order filter's null handling needs care. `GetSingleByOrderID` returns null for a null or empty id before it ever filters, and that check stays in the helper exactly as it is today. `AddDataOrder` currently sends `data.ClientOrderId ?? ""` into the filter. `FindOrderBy` does the `?? ""` itself, so the insert can pass `data.ClientOrderId` directly and still search for ClientOrderId = '' when the id is missing. Only ClientOrderId is passed directly. The later assignment `row.ClientOrderId = data.ClientOrderId ?? ""` is a separate use and keeps its own fallback.

Here are two examples, present code against the new code. `Helper.Order.GetSingleByOrderID("O'7")` builds the filter `OrderID = 'O''7'` today. After the change it calls `DataSet.FindOrderBy("OrderID", "O'7")`, which builds the same string and returns the same row or null. `AddDataOrder` with a request whose ClientOrderId is null filters on `ClientOrderId = ''` today, and through `FindOrderBy` it filters on exactly that string again. If a row matches, it is updated in place. If none matches, `isNew` is true and a new row is added as before.

The stock and client cases work the same way. `GetLotSize(null)` sets `row` to null today, so `lot` becomes 0 and the method returns 100. `FindStock(null)` also returns null, so the result is still 100. `processTaxFeeValue(null, 1000, "B")` returns 0 today because `client` is null, and `FindClient(null)` keeps that. `GetClosePrice` never reaches the stock lookup with a null id because of its early return, so routing it through `FindStock` adds a guard that can never fire and leaves its results unchanged. The existing expectation that `GetClosePrice("S42")` yields 1500 is unaffected. `Helper.Broker.GetBrokerID` keeps returning null before `InitHelper` has run and for a null broker id. The broker loop in the program start-up therefore sees the same rows as before.

The Helper summary still holds after the change. The new methods get short doc comments in the style used elsewhere in the file, with one comment covering FindStock, FindClient and FindBroker together. The `GetLotSize` comment about falling back to 100 for an unknown stock or lot is still accurate, since that logic is untouched. None of the public names change, including `GetSingleByOrderID`, `GetByStockID`, `GetByClientID`, `GetBrokerID`, `GetLotSize`, `GetClosePrice`, `processTaxFeeValue` and `AddDataOrder`. The partial class in the market file calls `GetLotSize(code)`, and that call keeps working unchanged.

A test should pin down that an apostrophe in an order id is still found through `Helper.Order.GetSingleByOrderID`, and that an empty id returns null without querying. It should check that calling `AddDataOrder` twice with the same ClientOrderId updates one row rather than adding a second, including when the ClientOrderId is null both times. It should also check that `GetLotSize(null)` gives 100, that `processTaxFeeValue(null, …)` gives 0, and that the static helpers return null before `InitHelper` and for null ids.

The work touches five places. The Helper bodies shrink to one-line forwarders. The lookup block in `AddDataOrder` becomes a single call. The four private lookup methods go in just before `GetLotSize`, whose own stock lookup changes at the same spot. `GetClosePrice` and `processTaxFeeValue` each swap their direct table call for the shared method. No stored format, protocol field or table schema changes.

@@ -151,10 +151,7 @@
             {
                 public static OrderRow GetSingleByOrderID(string orderID)
                 {
-                    if (DataSet == null || string.IsNullOrEmpty(orderID))
-                        return null;
-                    DataRow[] rows = DataSet.Order.Select("OrderID = '" + orderID.Replace("'", "''") + "'");
-                    return rows.Length > 0 ? (OrderRow)rows[0] : null;
+                    return DataSet == null || string.IsNullOrEmpty(orderID) ? null : DataSet.FindOrderBy("OrderID", orderID);
                 }
             }
 
@@ -162,7 +159,7 @@
             {
                 public static StockRow GetByStockID(string stockID)
                 {
-                    return DataSet == null || stockID == null ? null : DataSet.Stock.FindByStockID(stockID);
+                    return DataSet == null ? null : DataSet.FindStock(stockID);
                 }
             }
 
@@ -170,7 +167,7 @@
             {
                 public static ClientRow GetByClientID(string clientID)
                 {
-                    return DataSet == null || clientID == null ? null : DataSet.Client.FindByClientID(clientID);
+                    return DataSet == null ? null : DataSet.FindClient(clientID);
                 }
             }
 
@@ -178,7 +175,7 @@
             {
                 public static BrokerRow GetBrokerID(string brokerID)
                 {
-                    return DataSet == null || brokerID == null ? null : DataSet.Broker.FindByBrokerID(brokerID);
+                    return DataSet == null ? null : DataSet.FindBroker(brokerID);
                 }
             }
         }
@@ -226,10 +223,7 @@
             if (data == null)
                 return;
 
-            OrderRow row = null;
-            DataRow[] found = Order.Select("ClientOrderId = '" + (data.ClientOrderId ?? "").Replace("'", "''") + "'");
-            if (found.Length > 0)
-                row = (OrderRow)found[0];
+            OrderRow row = FindOrderBy("ClientOrderId", data.ClientOrderId);
             bool isNew = row == null;
             if (isNew)
                 row = Order.NewOrderRow();
@@ -277,12 +271,39 @@
         }
 
         /// <summary>
+        /// First Order row whose column holds the value (null reads as ""), or null when none does.
+        /// </summary>
+        private OrderRow FindOrderBy(string column, string value)
+        {
+            DataRow[] rows = Order.Select(column + " = '" + (value ?? "").Replace("'", "''") + "'");
+            return rows.Length > 0 ? (OrderRow)rows[0] : null;
+        }
+
+        /// <summary>
+        /// Row of the stock, client or broker with that id; null when the id is null or unknown.
+        /// </summary>
+        private StockRow FindStock(string stockId)
+        {
+            return stockId == null ? null : Stock.FindByStockID(stockId);
+        }
+
+        private ClientRow FindClient(string clientId)
+        {
+            return clientId == null ? null : Client.FindByClientID(clientId);
+        }
+
+        private BrokerRow FindBroker(string brokerId)
+        {
+            return brokerId == null ? null : Broker.FindByBrokerID(brokerId);
+        }
+
+        /// <summary>
         /// Shares per lot of the stock; 100 (the exchange's board lot) when the stock or its lot
         /// is unknown, so that callers dividing by it stay finite.
         /// </summary>
         public double GetLotSize(string stockId)
         {
-            StockRow row = stockId == null ? null : Stock.FindByStockID(stockId);
+            StockRow row = FindStock(stockId);
             double lot = row == null ? 0 : doubletryparse(row.Lot);
             return lot > 0 ? lot : 100;
         }
@@ -297,7 +318,7 @@
             QuoteRow quote = Quote.FindByCode(stockId);
             if (quote != null && quote.ClosePrice != 0)
                 return quote.ClosePrice;
-            StockRow stock = Stock.FindByStockID(stockId);
+            StockRow stock = FindStock(stockId);
             return stock == null ? 0 : doubletryparse(stock.ClosePrice);
         }
 
@@ -319,7 +340,7 @@
         /// </summary>
         public double processTaxFeeValue(string clientId, double amount, string buySell)
         {
-            ClientRow client = clientId == null ? null : Client.FindByClientID(clientId);
+            ClientRow client = FindClient(clientId);
             if (client == null)
                 return 0;
             double percent = doubletryparse(buySell == "S" ? client.SellComissionPercent : client.BuyComissionPercent);
